A song audio link built from a song id carries that id only inside its URL, so code holding a link cannot tell whether it is one of our own songs or which song it is. Let a link report the song id behind it, for both full and preview audio, and report nothing for any other link. The URLs we build must stay as they are.

FromSongId and CreatePreviewSongLink each take a song id, glue it to a path literal, let SyllabusManager put its version parameters on the builder and store the resulting URI as a string. After that the id exists only as a piece of AudioURL. Song fills its full and preview links this way, so the question of which song a link belongs to is a natural one, yet a caller would have to know the path layout and the version parameters to answer it. That knowledge belongs beside the code that writes the URLs.

I considered storing the id in a new property when the link is built. That would miss links that come back from JSON, and a public property would probably end up in the serialized form, which I don't want to alter. Reading the id back from AudioURL works for any link that holds such a URL, and a method keeps it out of the JSON. To stop writer and reader drifting apart, the two path literals become constants used by both. The expected prefix goes through the same UrlBuilder and ToUri steps as the links, with no song id and no version parameters, so the two strings should be written alike. It still has to be checked that UrlBuilder keeps the trailing slash of the path.

Take song id "abc". Today FromSongId passes the path "/songs/audio/ogg/abc", and the link offers nothing but the finished string. With the constants the path is the same text, and GetSongId strips the prefix, cuts at the first question mark and returns "abc". A preview link with the path "/songs/audio/preview/ogg/abc" fails the full-song prefix, matches the preview one and also returns "abc". Neither path is the start of the other, so the order of the two attempts does not matter.

Everything else returns null: an empty URL, a file on some other address, a URL that ends right after the prefix, or one with a further path segment such as "abc/extra". I also require the CompressedAudioFile type, which the factories probably set. EditableSong switches a link to Unsupported, and such a link should no longer claim to be a song's audio. Escaped characters in the id are unescaped before it is returned. One limit I accept is that a link saved against a different API address is not recognised, because matching on the path alone could mistake someone else's file for ours.

Tests should pin the round trip for full and preview links, with the version parameters present and absent from the result. They should also cover an id containing a space, a foreign URL with the same path, the empty id, the extra segment and the Unsupported type. Comparing the built URLs with today's strings would guard the move to constants.

@@ -84,11 +84,14 @@
         return result;
     }
 
+    private const string FullSongPath = "/songs/audio/ogg/";
+    private const string PreviewSongPath = "/songs/audio/preview/ogg/";
+
     public static SongAudioLink FromSongId(string songId)
     {
         // For song id "abc" the path is /songs/audio/ogg/abc on the API address; SyllabusManager
         // then adds its version parameters to the builder before it becomes a URI string.
-        UrlBuilder urlBuilder = new UrlBuilder(PrivarenSettings.ApiAddress, "/songs/audio/ogg/" + songId, null, null);
+        UrlBuilder urlBuilder = new UrlBuilder(PrivarenSettings.ApiAddress, FullSongPath + songId, null, null);
         SyllabusManager.AddSyllabusVersionParameters(urlBuilder);
         var result = new SongAudioLink();
         result.AudioURL = urlBuilder.ToUri().ToString();
@@ -105,11 +108,31 @@
     }
 
     /// <summary>
+    /// The song id behind a full or preview song link, without the version parameters; null for
+    /// every other link.
+    /// </summary>
+    public string GetSongId()
+    {
+        if (AudioUrlType != AudioLinkType.CompressedAudioFile || string.IsNullOrEmpty(AudioURL)) { return null; }
+        return ReadSongId(FullSongPath) ?? ReadSongId(PreviewSongPath);
+    }
+
+    private string ReadSongId(string songPath)
+    {
+        // The prefix is built the same way as the links themselves, so that both are written alike.
+        string prefix = new UrlBuilder(PrivarenSettings.ApiAddress, songPath, null, null).ToUri().ToString();
+        if (!AudioURL.StartsWith(prefix, StringComparison.Ordinal)) { return null; }
+        string songId = AudioURL.Substring(prefix.Length).Split('?')[0];
+        // A further path segment means the URL is not one of the song links.
+        return songId.Length == 0 || songId.Contains("/") ? null : Uri.UnescapeDataString(songId);
+    }
+
+    /// <summary>
     /// The preview clip of a song, served next to the full audio.
     /// </summary>
     public static SongAudioLink CreatePreviewSongLink(string songId)
     {
-        UrlBuilder urlBuilder = new UrlBuilder(PrivarenSettings.ApiAddress, "/songs/audio/preview/ogg/" + songId, null, null);
+        UrlBuilder urlBuilder = new UrlBuilder(PrivarenSettings.ApiAddress, PreviewSongPath + songId, null, null);
         SyllabusManager.AddSyllabusVersionParameters(urlBuilder);
         var result = new SongAudioLink();
         result.AudioURL = urlBuilder.ToUri().ToString();
